A beam or an arrow line has a direction: its angle label sits at the end point, and the start and end are stored separately. Once one is drawn the wrong way round, the only remedy is to drag both ends across each other by hand, which rarely lands on the same prices and times. Let the direction be reversed in one step for both kinds of drawing, keeping the exact stored prices and times and refreshing everything that follows the line. Locked drawings must stay untouched, callers must be able to tell beforehand and afterwards, and an unsaved drag is dropped.

The stored state of these drawings is a start point and an end point, and everything on screen follows from them. The two points are not interchangeable: OnLineMoved puts the angle label at the end marker through AdjustTextShapeToEndPoint, and the arrow line extends OnLineMoved with work of its own, probably the arrow head. So a line drawn from right to left is a different drawing from the same line drawn from left to right, and nothing here offers a way to turn one into the other.

Take a beam that starts at price 100 at 09:00 and ends at price 120 at 15:00. HandleTransformationChanges passes StartPoint and EndPoint to the line strategy in that order, and the label then goes to the marker at 120 and 15:00. To get the label to the other side today, the user has to drag the start marker to where the end was and the end marker to where the start was. Each drag ends at a pixel under a finger, so the result is close to 100 and 120 but only equal to them by luck.

The outcome I want for that beam is a start of 120 at 15:00 and an end of 100 at 09:00, with exactly those values. The simplest way to guarantee that is to exchange the stored values themselves. Price and DateTime both have to move; swapping only one of them would mirror the line instead of reversing it.

The obvious alternative is to move the two markers to each other's pixel positions and let UpdateDrawingPoints write them back. I decide against it. That path converts marker positions to prices and times, and a conversion through pixels probably does not return the same values it started from. Reversing twice should give back the original drawing, and with a plain exchange of stored values it does so by construction. Moving markers one at a time would also pass through a state where both sit on the same spot, which is an awkward input for an angle.

Once the stored values are exchanged, the screen has to catch up. HandleTransformationChanges already does precisely this: it recomputes the markers from the stored points and then calls OnLineMoved. Calling it from ReverseDirection means that the label and any subclass shapes are refreshed by the same route as after a zoom. The arrow line overrides OnLineMoved and calls the base version, so it takes part without any change on its side. The comment in HandleTransformationChanges speaks only of zooming and scrolling, so it has to mention the reversal too, as do the file header and the class summary.

I write the values into the existing point objects rather than exchanging the objects. Other code may hold a reference to StartPoint or EndPoint, and the header already describes write-back as going into the drawing's chart points. Only the start values need to be kept aside: the end values are copied to the start first, and the saved ones then go to the end.

A locked drawing should not change direction. I put that rule in CanReverseDirection, which looks at the drawing's IsLocked, and let ReverseDirection consult the same method. A menu can then disable its command beforehand, and a caller that skips the question still cannot turn a locked line around. For the example beam with the lock set, ReverseDirection returns false and the points stay at 100 and 120. Without the lock it returns true, which tells the caller that the stored points have changed and probably need saving; I leave saving to the caller.

There is one case worth stating openly. If a marker has been dragged but the position has not been written back yet, the markers are ahead of the stored points. ReverseDirection works from the stored points, so that unfinished drag is lost. Writing it back first would bring the pixel conversion into every reversal and spoil the exactness for the common case, so I state the rule in the method's documentation instead. A drawing whose two points coincide is harmless: the exchange leaves equal values equal.

Both methods belong on the shared base class, since the need is the same for the beam and the arrow line. The placement strategy already holds its interaction strategy as BeamInteractionStrategyBase, so public members there are within reach of code written that way. The interface IBeamInteractionStrategy lives elsewhere and I leave it alone; whether a command handler wants the methods there still has to be checked when the command is wired up. Nothing existing changes signature, and no present call behaves differently.

A test should reverse an unlocked drawing and pin down that price and time are exchanged exactly, that the point objects are the same instances, that the label is adjusted once the markers have been recomputed, and that the result is true. A second reversal should restore the original values. For a locked drawing it should check that CanReverseDirection and ReverseDirection both return false, that no value moves, and that the line strategy is not called. One more case with the arrow line would confirm that its own OnLineMoved runs.

@@ -3,8 +3,9 @@
  * middle and end markers plus an angle label. Pixel positions come from the drawing's chart points
  * through the transformations provider. Drags go to the line strategy, and OnLineMoved then
  * refreshes the shapes that depend on the line. UpdateDrawingPoints writes the marker positions
- * back into the drawing's chart points. Subclasses supply CreateModel and may extend OnLineMoved
- * with further shapes.
+ * back into the drawing's chart points. ReverseDirection goes the other way: it exchanges the
+ * stored start and end and lets the shapes follow. Subclasses supply CreateModel and may extend
+ * OnLineMoved with further shapes.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Shared by the beam and the arrow line: the stored state is the start and end point; the
-	/// line, its markers and the angle label follow them.
+	/// line, its markers and the angle label follow them. The order of the two points gives the
+	/// drawing its direction, which can be reversed unless the drawing is locked.
 	/// </summary>
 	public abstract class BeamInteractionStrategyBase<TRenderingModel, TDrawing> : AbstractRenderingModelInteractionStrategy<TRenderingModel, TDrawing>
 		where TRenderingModel : class, IBeamRenderingModel
@@ -63,7 +65,8 @@
 		protected virtual void OnLineMoved(TRenderingModel renderingModel)
 		{
 			// By default only the label follows the line: it moves to the end marker and its angle
-			// text is recomputed.
+			// text is recomputed. After a reversal the end marker is where the start marker was, so
+			// the label changes sides.
 			BeamAngleService.AdjustTextShapeToEndPoint(renderingModel.TextShape, renderingModel.LineModel);
 		}
 
@@ -121,11 +124,48 @@
 		public override void HandleTransformationChanges(TRenderingModel renderingModel, TDrawing uiThreadDrawing,
 			IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
 		{
-			// After zooming or scrolling, the markers are recomputed from the stored chart points,
-			// and the dependent shapes are refreshed in the same way as after a drag.
+			// After zooming, scrolling or a reversal, the markers are recomputed from the stored
+			// chart points, and the dependent shapes are refreshed in the same way as after a drag.
 			LineInteractionStrategy.HandleTransformationChanges(renderingModel.LineModel, uiThreadDrawing.StartPoint, uiThreadDrawing.EndPoint,
 				transformationsProvider);
 			OnLineMoved(renderingModel);
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="ReverseDirection"/> would act on the drawing, so that a caller
+		/// can disable the command beforehand. Locked drawings keep their direction.
+		/// </summary>
+		public bool CanReverseDirection(TDrawing uiThreadDrawing)
+		{
+			return !uiThreadDrawing.IsLocked;
+		}
+
+		/// <summary>
+		/// Makes the start point the end point and the other way round, then refreshes the shapes.
+		/// Works from the stored points: a drag not yet written back by UpdateDrawingPoints is lost.
+		/// </summary>
+		/// <returns>True if the stored points were exchanged, false if the drawing is locked.</returns>
+		public bool ReverseDirection(TRenderingModel renderingModel, TDrawing uiThreadDrawing,
+			IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
+		{
+			if (!CanReverseDirection(uiThreadDrawing))
+			{
+				return false;
+			}
+
+			// The stored values are exchanged directly instead of going through the marker pixels,
+			// so prices and times stay exact and a second reversal restores the drawing. As in
+			// UpdateDrawingPoints, the existing point objects are kept.
+			var oldStartPrice = uiThreadDrawing.StartPoint.Price;
+			var oldStartDateTime = uiThreadDrawing.StartPoint.DateTime;
+			uiThreadDrawing.StartPoint.Price = uiThreadDrawing.EndPoint.Price;
+			uiThreadDrawing.StartPoint.DateTime = uiThreadDrawing.EndPoint.DateTime;
+			uiThreadDrawing.EndPoint.Price = oldStartPrice;
+			uiThreadDrawing.EndPoint.DateTime = oldStartDateTime;
+
+			// The markers, the label and any subclass shapes now follow the new stored points.
+			HandleTransformationChanges(renderingModel, uiThreadDrawing, transformationsProvider, screenBounds);
+			return true;
 		}
 
 		public override IShape GetTappedShape(TRenderingModel renderingModel, PixelCoordinates pixelCoordinates)
